The solve routine of the Create IFC Styled Item component repeats itself. Its representation item, product and no-geometry routes each convert the style assignments and each finish on their own, the product route in the opposite order. The refusal of unsuitable geometry sits two levels deep between them, and the missing-assignments exit goes through a throwaway flag. Please simplify it so each route only says how its item is made. Inputs, outputs, the error text and the silent null case for products must stay. One difference is wanted: products should also call setData before the output is set.

SolveInstance has one job with three variants: take the style assignments, build an IfcStyledItem from a representation item, a product or nothing but the active model, then hand over the index list and set the output. The variants differ only in the middle step. The present code spells out the whole sequence in each of them, so the same ConvertAll expression appears three times and the pair of setData and DA.SetData appears three times as well.

The repetition has already drifted. The representation item route and the no-geometry route call setData(pIndList) first and DA.SetData second, while the product route does it the other way round. Nothing in the routine gives a reason for that, and a reader has to stop and wonder whether it is deliberate. Anyone who changes how the routine finishes must find three places, one of which looks different.

The nesting adds to it. The check that refuses unsuitable geometry is inside the else of the representation item test, which is itself inside the if that reads the geometry. What is really a precondition therefore reads like part of the product route. I want it at the front, directly where the geometry is read: if GetData succeeds and the value is neither a GH_IFCRepresentationItem nor a GH_IFCProduct, report the error and return. After that the three routes can be a flat if, else if, else.

The position of the conversion matters. The tempting spot is right after the assignments are read, but that would run it before unsuitable geometry is refused. If the list held a null entry, the lambda would throw on it, and a user with both problems would get an exception where today they get the message "Unacceptable geometry input." So I convert after the refusal and before the branches. Only one branch runs per solve, so a single list in styles is never shared between two items.

I considered a helper method that takes the data access object, the item and the index list and finishes the job, called from each route. It would remove less: three calls would remain, plus the null test in the product route. Once the routes are flat, a single local declared ahead of them and assigned in each is enough, and the compiler insists that every branch assigns it. I also keep styles as an inferred local instead of passing it to a method, which avoids writing out its element type.

The null case needs care. Today the product route tests the result of CreateStyledItem, and when it is null nothing is output and setData is not called. I move that test to the shared ending, so it guards all three routes. For the other two it changes nothing, because a constructor call never yields null. The solve still ends quietly for a product that produces no item; I do not add a message, since that would be a new behaviour nobody asks for here.

The one difference I accept is the call order for products: the shared ending uses the order that two of the three routes already have. setData receives only the index list, and DA.SetData receives only the wrapped item, so the two are probably independent. It still has to be checked that the inherited setData does not rely on the output having been set already. If it did, the other two routes would be the ones at fault today.

Take a product with two assignments and the name "Red". Under the present lines the two assignments are converted in the call to CreateStyledItem, the name is not passed, and a non-null result goes to output 0 before setData runs. Under the new lines the guard lets the product through, styles holds the same two values, CreateStyledItem gets the same three arguments, and the result reaches output 0 just after setData. The name is still ignored, and default_.Value is still not read on that route.

Now take a plain mesh as geometry. Today it fails the representation item test, enters the else, fails the product test, and leaves with the error. Afterwards it fails both type tests in the guard and leaves with the same error and no output. With no geometry at all, GetData returns false, so the guard is skipped; dataGoo starts as null and a failed read should leave it so, neither type test matches, and the last branch builds the item from ComponentSettings.ActiveModel as before.

The flag for the assignment read is used once, on the next statement, so I test the call directly and the early return keeps its place before the name and geometry are read. Tests should pin down one case per route, the refusal with its exact text, a product whose CreateStyledItem returns null, and an empty assignment input giving neither output nor message. A case with a null assignment and unsuitable geometry together is worth having too, because it fixes the conversion behind the refusal.

@@ -46,61 +46,51 @@
             var pIndList = new List<int>();
             var default_ = new GH_String("");
             var assignments = new List<GH_IFCStyleAssignment>();
-            var flag1 = DA.GetDataList(1, assignments);
             // Without assignments the solve ends before the geometry is read, so there is no
             // output and no message.
-            if (!flag1)
+            if (!DA.GetDataList(1, assignments))
                 return;
             DA.GetData(2, ref default_);
             IGH_Goo dataGoo = null;
             // GetData fails when no geometry arrives, which leads to the else branch and a styled
             // item that is not attached to any representation item.
-            if (DA.GetData(0, ref dataGoo))
+            if (DA.GetData(0, ref dataGoo) && !(dataGoo is GH_IFCRepresentationItem) && !(dataGoo is GH_IFCProduct))
             {
-                if (dataGoo is GH_IFCRepresentationItem)
-                {
-                    // The representation item is styled with the assignments and the Name input,
-                    // which is an empty string by default.
-                    var repitem = (IfcRepresentationItem)((GH_IFCRepresentationItem)dataGoo).Value;
-                    var ifcStyledItem = new IfcStyledItem(
-                        repitem,
-                        assignments.ConvertAll(a => a.IfcStyleAssignment),
-                        default_.Value,
-                        pIndList);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unacceptable geometry input.");
+                return;
+            }
 
-                    setData(pIndList);
-                    DA.SetData(0, new GH_IFCStyledItem(ifcStyledItem));
-                    
-                }
-                else
-                {
-                    if (!(dataGoo is GH_IFCProduct)) {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unacceptable geometry input.");
-                        return;
-                    }
-                    // The product branch does not pass the Name input. When CreateStyledItem
-                    // returns null, nothing is output and setData is not called.
-                    var prod = (IfcProduct)((GH_IFCProduct)dataGoo).Value;
-                    IfcStyledItem ifcStyledItem = prod.CreateStyledItem(
-                        ComponentSettings.ActiveModel,
-                        assignments.ConvertAll(a => a.IfcStyleAssignment),
-                        pIndList);
-                    if (ifcStyledItem != null)
-                    {
-                        DA.SetData(0, new GH_IFCStyledItem(ifcStyledItem));
-                        setData(pIndList);
-                    }
-                }
+            // Converted only after unsuitable geometry has been refused.
+            var styles = assignments.ConvertAll(a => a.IfcStyleAssignment);
+            IfcStyledItem ifcStyledItem;
+            if (dataGoo is GH_IFCRepresentationItem)
+            {
+                // The representation item is styled with the assignments and the Name input,
+                // which is an empty string by default.
+                var repitem = (IfcRepresentationItem)((GH_IFCRepresentationItem)dataGoo).Value;
+                ifcStyledItem = new IfcStyledItem(repitem, styles, default_.Value, pIndList);
+            }
+            else if (dataGoo is GH_IFCProduct)
+            {
+                // The product branch does not pass the Name input.
+                var prod = (IfcProduct)((GH_IFCProduct)dataGoo).Value;
+                ifcStyledItem = prod.CreateStyledItem(ComponentSettings.ActiveModel, styles, pIndList);
             }
             else
             {
                 // Built against ComponentSettings.ActiveModel instead of a representation item,
                 // with the same assignments and name.
-                var ifcStyledItem = new IfcStyledItem(
+                ifcStyledItem = new IfcStyledItem(
                   ComponentSettings.ActiveModel,
-                  assignments.ConvertAll(a => a.IfcStyleAssignment),
+                  styles,
                   default_.Value,
                   pIndList);
+            }
+
+            // When CreateStyledItem returns null for a product, nothing is output and setData is
+            // not called.
+            if (ifcStyledItem != null)
+            {
                 setData(pIndList);
                 DA.SetData(0, new GH_IFCStyledItem(ifcStyledItem));
             }
